A stage can tell nobody how many of its stars have been picked up. Collected stars are only hidden until ResetStars brings them back, so any score display, notice or end-of-stage check has to walk the star list itself. The stage should report its total star count and how many are collected, overall and per star type. It should also say whether every star has been collected.

A stage wraps every loose sprite of its scene as a Star and keeps them in mStars. Collecting a star hides it, which is why ResetStars brings stars back by setting Visible to true and restoring their spin. The visibility flag is therefore the stage's record of what has been collected in the current run. The stage offers nothing that reads that record, though. The only way in is the raw Stars list, and each caller that wants a count has to repeat the same loop and the same "not visible" test.

I want the stage to answer these questions itself, because it is the one class that knows what a collected star looks like. I'll add read-only members next to the existing getters. StarCount is the size of the list. CollectedStarCount counts hidden stars. GetCollectedStarCount takes a StarType, because the types already behave differently in ResetStars, and a caller may care about rainbow or dark stars on their own. AllStarsCollected compares the collected count with the total.

I compute the counts on every call rather than keep counters in the stage. A stored counter would need Star to report its own collection, and the stage has no hook for that. It could also drift from the truth whenever code changes a star's Visible flag directly. The program's tests also add stars to and remove them from stage.Stars directly, and a live count over mStars stays correct in that case. The list is created with capacity 100, which is a starting size and not a limit, and looping on demand costs nothing worth caching.

Take a stage with 10 stars after the player has picked up 3 of them. Today a caller gets only the list and must count for itself. With the new members, StarCount gives 10, CollectedStarCount gives 3 and AllStarsCollected gives false. If two of those three are Rainbow stars, GetCollectedStarCount(StarType.Rainbow) gives 2. After ResetStars every star is visible again, so CollectedStarCount drops to 0. There is one edge case: a stage whose scene holds no loose sprites has an empty list. I let AllStarsCollected return true there, because nothing is left to collect, and I say so in its comment so a caller that wants a "perfect" bonus can also check StarCount.

Nothing existing changes. ResetStars, the Stars getter and the add and remove paths keep their behaviour. The new members only read. A test should hide some stars in a placed stage and check each count. It should check the per-type count with mixed types, confirm the counts return to zero after ResetStars, and confirm that a star added to Stars is counted right away.

@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// Counts the stars that are collected right now, that is hidden until the next ResetStars.
+        /// </summary>
+        public int CollectedStarCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Star star in mStars)
+                {
+                    if (!star.Visible)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the collected (hidden) stars of one type only.
+        /// </summary>
+        public int GetCollectedStarCount(StarType type)
+        {
+            int count = 0;
+            foreach (Star star in mStars)
+            {
+                if (star.Type == type && !star.Visible)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Destroys the grid and empties the three shape collections, so the getters then return
         /// empty collections and not null.
         /// </summary>
@@ -152,6 +183,19 @@
             get { return mStars; }
         }
 
+        public int StarCount
+        {
+            get { return mStars.Count; }
+        }
+
+        /// <summary>
+        /// True when no star is left visible. A stage without stars counts as fully collected.
+        /// </summary>
+        public bool AllStarsCollected
+        {
+            get { return CollectedStarCount == mStars.Count; }
+        }
+
         public string BgMusic
         {
             get { return mBgMusic; }
